Player photos that do not have the same proportions as the avatar frame are drawn squashed or stretched, so faces look distorted. Loaded avatars should keep their natural proportions and fill the frame, losing only the overhanging edges equally on both sides.

When a head texture arrives, the callback activates texHead, assigns mainTexture, hides spHead and reports success. Nothing there relates the size of the photo to the size of the widget. A UITexture maps its uvRect onto its whole area, and by default that rect covers the full image, so the picture is forced into whatever shape the widget has. A portrait photo in a square frame therefore comes out flattened.

I want the frame to stay as the layout defines it and the picture to adapt. Resizing texHead to match the photo would avoid distortion too, but it would leave gaps or spill over neighbouring elements, and avatars in a list would stop lining up. Choosing a centred part of the image through uvRect keeps the widget untouched and needs no new texture. The proportions have to come from texHead itself and not from an assumed square, because HeadItem serves many views whose frames probably differ.

Take a 300 by 400 photo in a 100 by 100 widget. Today all 400 rows are squeezed into the square. With the crop, the aspects are 0.75 and 1, so the rect becomes (0, 0.125, 1, 0.75): full width, with an eighth cut from the top and the bottom. A 400 by 300 photo gives (0.125, 0, 0.75, 1). A 128 by 128 photo in the same frame gives (0, 0, 1, 1), the whole image.

The rect must be set on every successful load, including when the photo already fits, because the same item can be given another player's data and a crop left from the previous photo would be wrong. It also replaces any uvRect set up in a prefab; I doubt one relies on that, but it still has to be checked. A centred cut can trim the top of a tall portrait, which I accept since the position of the face is unknown. Tests should pin down the wide, tall and matching cases, a frame that is not square, and a square photo loaded after a tall one.

@@ -96,6 +96,8 @@
                 {
                     NGUITools.SetActive(texHead, true);
                     texHead.mainTexture = tex;
+                    // Set on every load, so a crop made for an earlier photo never remains.
+                    texHead.uvRect = GetCropRect(tex);
                     NGUITools.SetActive(spHead, false);
                     TriggerUpdateAction(true);
                 }
@@ -103,6 +105,24 @@
                     TriggerUpdateAction(false);
                 }
             });
+    }
+
+    /// <summary>
+    /// UV rect of the largest centred part of the texture that has the proportions of texHead.
+    /// </summary>
+    Rect GetCropRect(Texture2D tex)
+    {
+        float texAspect = (float)tex.width / tex.height;
+        float headAspect = (float)texHead.width / texHead.height;
+        if (texAspect > headAspect)
+        {
+            // Wider than the frame: cut the left and right edges.
+            float w = headAspect / texAspect;
+            return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+        }
+        // Taller than the frame, or an exact fit, which gives the full rect.
+        float h = texAspect / headAspect;
+        return new Rect(0f, (1f - h) * 0.5f, 1f, h);
     }
 
     void UpdateBigHead(string url)
